The three properties that give the SIEL, GipsForms and RNBis log folders each repeat the same steps: read a "[LOG]" key from the GipsForms ini file, fall back to a subfolder next to the database, create the folder if missing, and report a failure and return "" if that fails. Only the ini key, the fallback subfolder and the error texts differ. The copies can drift apart, and adding another log folder means copying the block again. Folder resolution should be written once. Callers, error codes, messages and paths must stay exactly as they are today.

Each of AttPathLogSiel, AttPathLogGipsForms and AttPathLogRNbis works in two phases. First, if its static cache field is empty, it calls ClFichier.LectureValeurParamIni on ClFichier.cstIniGipsForms with section "[LOG]" and its own key ("SIEL", "GIPSFORMS" or "RNBis"). It keeps the returned value when it is not empty. Otherwise it builds Path.Combine(Path.GetDirectoryName(ClDB.AttPathEtNomDB), subfolder), using cstReperLogSIEL, cstReperLogGipsForms or cstReperLogRNbis. Second, on every call, it checks Directory.Exists on the cached path, creates the folder if needed and returns the path. Any exception from that check or folder creation is passed to ClDebug.GererErreur and the property returns "".

The three getters have the same structure. The only differences are the cache field, the ini key, the fallback subfolder and three strings passed to GererErreur: the code ("LOG 075", "LOG 120", "LOG 119"), the treatment label ("SauverLog SIEL", "SauverLog GIPSFORMS", "SauverLogRNBis") and the message prefix. Even the odd suffix is the same in all three: each message appends (false).ToString(), so the text ends in "False". Only the SIEL copy carries the explanatory comments about the fallback, the check on every call and the "" returned on failure. The other two follow the same rules with no comment saying so. A reader of the GipsForms getter cannot tell those rules are intended, and someone fixing one copy can easily miss the other two.

I want one private static method that does the whole job, with those six things as parameters. Each property then becomes a single return of that method. The cache has to be the real static field, not a copy. The test helper resets strPathLogSiel, strPathLogRNBis and strPathLogGipsForms by name through reflection, and the caching behaviour depends on the field being written. So the method takes the cache as a ref parameter. Passing a static field by ref is legal in C#, and every assignment inside the method writes straight to that field, the same as the inline code does today. The field names and their summary comment stay as they are.

I considered a lookup table keyed by log type holding the key, subfolder and error texts, so the method would take only an enum. The file has no enum and no such table, and the three properties are public members used elsewhere, for example ClLog.AttPathLogGipsForms in the example program. A table would add a type and an indirection just to save three argument lists. Explicit arguments at each call site keep every error code next to the property it belongs to, so someone searching for "LOG 119" still lands on the RNBis getter.

I also considered passing the complete error message and dropping the (false).ToString() concatenation from the shared method. That would force each call site to write the literal "False" or keep the odd expression three times. Instead the method appends (false).ToString() to the prefix it receives, which reproduces today's text exactly: "Problème avec le répertoire Log SIEL" becomes "Problème avec le répertoire Log SIELFalse", as before. The remaining GererErreur arguments, false and true, are the same in all three copies, so they stay as literals inside the method.

Evaluation order has to stay the same. Today the ini read and the fallback run before the try block, so an exception from LectureValeurParamIni or from Path.GetDirectoryName (for example an invalid database path) escapes the property uncaught. Only the directory check and creation are inside the try. The shared method keeps that split: the cache fill sits outside the try and the Directory.Exists/CreateDirectory part sits inside it. Exceptions reach callers exactly where they do now. I do not widen the try, because that would change what callers see.

The comments need to move, not disappear. The SIEL getter's notes are true for all three logs: an empty or missing "[LOG]" entry falls back to the database directory plus the subfolder, the folder is checked on every call so a deleted one is recreated, and on failure the cached path is kept while "" is returned, which makes callers write a bare file name relative to the current directory. These notes go on the shared method and now describe every log. The French comment "Eventuel problème de droits. On ne fait rien." and "Lire location log dans GipsForms.ini" stay in the file's style inside the method.

Here is a concrete case. Suppose the ini file has no SIEL key and ClDB.AttPathEtNomDB is C:\Data\base.db. Today AttPathLogSiel reads "", falls back to Path.Combine("C:\Data", "LogSIEL") = C:\Data\LogSIEL, creates it if missing and returns it. The new getter calls the shared method with ref strPathLogSiel, "SIEL" and cstReperLogSIEL. The ini read gives "", the fallback gives C:\Data\LogSIEL, the field is set, the folder is created and the same string is returned. A second call skips the ini read because the field is no longer empty, in both versions.

The RNBis case shows that the quirk in the constants survives. cstReperLogRNbis is "LogSIEL", so without an ini value AttPathLogRNbis also resolves to C:\Data\LogSIEL. The two logs share a folder and are told apart only by file name, such as "2024-05-02-14-05-RNBis.log" next to "2024-05-02.log". The shared method gets the constant and combines it as before, so nothing changes there. If creating the folder fails, for instance because of missing rights, GererErreur now gets "LOG 119", "SauverLogRNBis" and "Problème avec le répertoire Log RNBisFalse", which are the same three strings the current catch block builds, and the getter returns "".

GipsForms works the same way with key "GIPSFORMS", subfolder "LogGIPSFORMS", code "LOG 120" and label "SauverLog GIPSFORMS". An ini value such as D:\Logs\Gips is stored and returned unchanged after the directory check, with no combination applied. The empty-string test stays String.IsNullOrEmpty, so a null returned by the ini reader also falls back, as it does today.

Nothing outside the three getters needs to change. AjouterLigneAuLogSIEL, the XML writers, AjouterLigneAuLogReprise, AjouterLigneAuLogBatch, AjouterLigneAuLogRNBis and AjouterLigneAuLogGipsForms all read the public properties, whose signatures and results stay the same. The new method is private, so no other class can depend on it. The XML in/out writers are near copies of each other as well, but they are a separate concern and I leave them for another time, so that this change stays focused on folder resolution.

The property bodies shrink to one return statement inside the get. The closing braces of get and of the property stay, so the surrounding layout and the summaries above each property are unchanged. The file's unusual brace indentation, with the opening brace indented one level under the declaration, carries over into the new method.

A test should pin down four things for each property. The test helper resets the three static fields to "" through reflection, so the first three follow directly. First, with no ini key, each property returns the database directory combined with its subfolder, and SIEL and RNBis return the same path. Second, the folder exists after the call. Third, deleting the folder and reading the property again recreates it, which shows the check still runs on every access. Fourth, after the first read the field holds the resolved value, which shows the ref parameter really updates the static cache rather than a local copy. That last check is what would catch a wrong refactor that passes the field by value. The existing calls such as ClLog.AjouterLigneAuLogSIEL("ID1", "Envoi", "Détail") and ClLog.AjouterLigneAuLogGipsForms("ID4", "Ecran", "ouvert") should keep producing their files in the same folders.

Error-path testing is harder because it needs a folder that cannot be created. If the project already has a way to force that, asserting that the property returns "" and the field keeps the attempted path would cover the catch branch. The error codes and messages are passed through literally, so comparing the call sites with the old catch blocks is enough to confirm they match.

@@ -25,47 +25,56 @@
         private const string cstReperLogGipsForms = "LogGIPSFORMS";
 
         /// <summary>
+        /// Résout un répertoire de log (ini puis répertoire de la DB) et le crée si besoin.
+        /// strPathCache_io is the static cache field of the log; it is written directly.
+        /// </summary>
+        private static string ResoudreRepertoireLog(ref string strPathCache_io, string strCleIni_in, string strSousRepertoire_in, string strCodeErreur_in, string strTraitementErreur_in, string strMessageErreur_in)
+            {
+            // Lire location log dans GipsForms.ini
+            if (String.IsNullOrEmpty(strPathCache_io))
+                {
+                // An empty or missing "[LOG]" entry makes the folder fall back to the
+                // database's directory plus the subfolder name.
+                string strPathLogIni = ClFichier.LectureValeurParamIni(ClFichier.cstIniGipsForms, "[LOG]", strCleIni_in, "");
+                if (!String.IsNullOrEmpty(strPathLogIni))
+                    {
+                    strPathCache_io = strPathLogIni;
+                    }
+                else
+                    {
+                    strPathCache_io = Path.Combine(Path.GetDirectoryName(ClDB.AttPathEtNomDB), strSousRepertoire_in);
+                    }
+                }
+
+            // The folder is checked on every call, even when cached, so a deleted folder is
+            // created again.
+            try
+                {
+                if (!Directory.Exists(strPathCache_io))
+                    {
+                    Directory.CreateDirectory(strPathCache_io);
+                    }
+                return strPathCache_io;
+                }
+            catch (Exception objException)
+                {
+                // Eventuel problème de droits. On ne fait rien. 
+                ClDebug.GererErreur(objException, strCodeErreur_in, strTraitementErreur_in, strMessageErreur_in + (false).ToString(), false, true);
+                // On failure the cached path is kept but "" is returned. Callers then combine
+                // "" with the file name, which gives a bare file name relative to the current
+                // directory.
+                return "";
+                }
+            }
+
+        /// <summary>
         /// Retourne le répertoire \\WORKSPACEDIR:Divers:cstSubDirLog:SIEL\
         /// </summary>
         public static string AttPathLogSiel
             {
             get
                 {
-                // Lire location log dans GipsForms.ini
-                if (String.IsNullOrEmpty(strPathLogSiel))
-                    {
-                    // An empty or missing "[LOG]" SIEL entry makes the folder fall back to the
-                    // database's directory plus the subfolder name.
-                    string strPathLogSielIni = ClFichier.LectureValeurParamIni(ClFichier.cstIniGipsForms, "[LOG]", "SIEL", "");
-                    if (!String.IsNullOrEmpty(strPathLogSielIni))
-                        {
-                        strPathLogSiel = strPathLogSielIni;
-                        }
-                    else
-                        {
-                        strPathLogSiel = Path.Combine(Path.GetDirectoryName(ClDB.AttPathEtNomDB), cstReperLogSIEL);
-                        }
-                    }
-
-                // The folder is checked on every call, even when cached, so a deleted folder is
-                // created again.
-                try
-                    {
-                    if (!Directory.Exists(strPathLogSiel))
-                        {
-                        Directory.CreateDirectory(strPathLogSiel);
-                        }
-                    return strPathLogSiel;
-                    }
-                catch (Exception objException)
-                    {
-                    // Eventuel problème de droits. On ne fait rien. 
-                    ClDebug.GererErreur(objException, "LOG 075", "SauverLog SIEL", "Problème avec le répertoire Log SIEL" + (false).ToString(), false, true);
-                    // On failure the cached path is kept but "" is returned. Callers then combine
-                    // "" with the file name, which gives a bare file name relative to the current
-                    // directory.
-                    return "";
-                    }
+                return ResoudreRepertoireLog(ref strPathLogSiel, "SIEL", cstReperLogSIEL, "LOG 075", "SauverLog SIEL", "Problème avec le répertoire Log SIEL");
                 }
             }
 
@@ -76,34 +85,7 @@
             {
             get
                 {
-                // Lire location log dans GipsForms.ini
-                if (String.IsNullOrEmpty(strPathLogGipsForms))
-                    {
-                    string strPathLogGipsFormsIni = ClFichier.LectureValeurParamIni(ClFichier.cstIniGipsForms, "[LOG]", "GIPSFORMS", "");
-                    if (!String.IsNullOrEmpty(strPathLogGipsFormsIni))
-                        {
-                        strPathLogGipsForms = strPathLogGipsFormsIni;
-                        }
-                    else
-                        {
-                        strPathLogGipsForms = Path.Combine(Path.GetDirectoryName(ClDB.AttPathEtNomDB), cstReperLogGipsForms);
-                        }
-                    }
-
-                try
-                    {
-                    if (!Directory.Exists(strPathLogGipsForms))
-                        {
-                        Directory.CreateDirectory(strPathLogGipsForms);
-                        }
-                    return strPathLogGipsForms;
-                    }
-                catch (Exception objException)
-                    {
-                    // Eventuel problème de droits. On ne fait rien. 
-                    ClDebug.GererErreur(objException, "LOG 120", "SauverLog GIPSFORMS", "Problème avec le répertoire Log GIPSFORMS" + (false).ToString(), false, true);
-                    return "";
-                    }
+                return ResoudreRepertoireLog(ref strPathLogGipsForms, "GIPSFORMS", cstReperLogGipsForms, "LOG 120", "SauverLog GIPSFORMS", "Problème avec le répertoire Log GIPSFORMS");
                 }
             }
 
@@ -114,34 +96,7 @@
             {
             get
                 {
-                // Lire location log dans GipsForms.ini
-                if (String.IsNullOrEmpty(strPathLogRNBis))
-                    {
-                    string strPathLogRNBisIni = ClFichier.LectureValeurParamIni(ClFichier.cstIniGipsForms, "[LOG]", "RNBis", "");
-                    if (!String.IsNullOrEmpty(strPathLogRNBisIni))
-                        {
-                        strPathLogRNBis = strPathLogRNBisIni;
-                        }
-                    else
-                        {
-                        strPathLogRNBis = Path.Combine(Path.GetDirectoryName(ClDB.AttPathEtNomDB), cstReperLogRNbis);
-                        }
-                    }
-
-                try
-                    {
-                    if (!Directory.Exists(strPathLogRNBis))
-                        {
-                        Directory.CreateDirectory(strPathLogRNBis);
-                        }
-                    return strPathLogRNBis;
-                    }
-                catch (Exception objException)
-                    {
-                    // Eventuel problème de droits. On ne fait rien. 
-                    ClDebug.GererErreur(objException, "LOG 119", "SauverLogRNBis", "Problème avec le répertoire Log RNBis" + (false).ToString(), false, true);
-                    return "";
-                    }
+                return ResoudreRepertoireLog(ref strPathLogRNBis, "RNBis", cstReperLogRNbis, "LOG 119", "SauverLogRNBis", "Problème avec le répertoire Log RNBis");
                 }
             }
 
